The "send test email" button on the alert settings page is unreliable. With alerts switched off it saves and then tries to mail with no server or addresses, so it always ends in a send failure. If the save is refused, the test mail still goes out and the save error is hidden. The entered server also stays set for every later mail the process sends. Addresses with stray surrounding spaces are rejected even though they are saved trimmed.

The test should check the mail fields whatever the switch says. It should stop when the save fails and leave the shared server setting as it was.

Today btTest_Click calls ValidateSettings, then calls SaveSettings, then builds an EmailAlerts with GetAlertObject and hands its MailServer, FromAddress and ToAddress to SmtpMail. Each of those steps is reasonable on its own. Chained together, they misbehave in several ways.

The first problem is the master switch. ValidateSettings returns true at once when ckEnableAlerts is unchecked, so pressing Test with alerts off passes validation without looking at any field. SaveSettings then stores a configuration with only Enabled set to false and shows the save-success message. GetAlertObject also sets only Enabled in that case, so MailServer, FromAddress and ToAddress keep their defaults. The send runs with nothing to send to, the exception lands in the catch, and the page shows the SendEmailFail text plus the exception message. There is no way to try out a server before turning alerts on, and the failure says nothing useful about why.

The second problem is the save result. The comment above the SaveSettings call already admits that its outcome is ignored. If the admin service refuses the settings, SaveSettings writes SaveFail plus the service error to labelMessage. The handler then sends the mail anyway, and a successful send overwrites that label with SendEmailSuccess. The user sees success while the stored configuration is still the old one. The mail also went out from values that were never saved. Validation also runs twice on this path: once in btTest_Click and again inside SaveSettings. That means GuiHelper.ValidatePage and the address checks run twice for one click.

The third problem is the shared server. The existing comment notes that SmtpMail.SmtpServer is static and stays set for later sends in the same process. A test click therefore changes the server used by any other SmtpMail caller in the application, probably including whatever sends real alerts, until something else sets it again.

The fourth problem is smaller. The regex in ValidateSettings runs on txtFromAddress.Text and txtToAddress.Text as typed, but GetAlertObject saves the trimmed values. An address pasted with a trailing space fails with EnterFromEmail or EnterAdminEmail, yet the value that would actually be saved and mailed to is perfectly valid. The comment there describes this as current behaviour, and I want to fix it.

For the validation I give ValidateSettings a requireMailFields argument. When it is false the method behaves as before: alerts off means return true, so Submit with the switch off can still save an empty form. When it is true, the early return is skipped. GuiHelper.ValidatePage then runs the required validators, and both addresses go through the regex. The regex now runs on the trimmed text, held in two locals, so validation checks exactly what gets stored. SaveSettings passes false and btTest_Click passes true. ValidateSettings is private and has no other callers, so changing its signature is safe. I considered leaving ValidateSettings alone and checking the fields directly in btTest_Click. That would duplicate the regex and the messages, and the two copies would drift apart. One method with a flag keeps a single pattern and a single set of messages.

For the save I split SaveSettings into two parts. SaveSettings still validates, but it now returns a bool and delegates to a new StoreSettings. StoreSettings builds the SystemConfiguration, sends the ModifySystemConfigurationRequest, shows SaveSuccess or SaveFail exactly as today, and returns whether the service accepted it. btSubmit_Click keeps calling SaveSettings as a statement; ignoring the bool there is fine because the label already carries the outcome. btTest_Click validates once with requireMailFields true, calls StoreSettings directly, and returns when it reports false. That removes the second validation pass and stops the send when the save is refused. I could instead have made SaveSettings take the flag and call it from the test handler. But then the test handler would have no early validation of its own, and the "validate, then persist" steps would be hidden inside one call. Keeping persistence separate from validation reads more clearly.

For the mail values I need the addresses and server even when the switch is off, while GetAlertObject must keep writing only Enabled in that case. The stored format must not change. I move the four field assignments into FillMailFields(EmailAlerts). The HtmlEncode of AdminName and the comment tying it to LoadSettings move with them unchanged. GetAlertObject calls the helper inside its Enabled branch, so what it sends to the service is identical. The test handler creates a fresh EmailAlerts and fills it unconditionally. The saved configuration is still the one GetAlertObject produced; only the test mail sees the extra fields.

For the server I read SmtpMail.SmtpServer into a local before the try, set it to the entered server inside the try, and restore it in a finally. The old comment promising that the server stays set becomes false, so I replace it with one explaining why the previous value is put back. Requests can overlap, so this is not a lock. It does stop one click from permanently redirecting every later send, which is the part that matters most.

Two comments need mending. The summary on ckEnableAlerts says validation is skipped and only Enabled is saved when it is unchecked. That now holds only for Submit, so I say that the test still requires the mail fields. The summary on ValidateSettings gains the meaning of requireMailFields and the fact that trimmed addresses are checked.

One edge case is the client script. The enableAlerts_CheckedChanged handler probably disables the text boxes in the browser when the switch is off. Disabled inputs are not posted, so the fields may come back empty or with their earlier values. If they are empty, the required validators report them through ValidatePage, which is an honest message rather than a null-argument exception. Another edge case is an address that is only spaces. The RequiredFieldValidator likely treats it as empty, and if not, the trimmed empty string fails the regex with the same message as before.

Here are some example inputs. Alerts unchecked, all fields filled with valid values, Test pressed. Today: save succeeds with Enabled false, then the send uses null server and addresses and the page shows SendEmailFail with the exception text. After the change: validation checks the filled fields, the save stores Enabled false as before, the mail goes to the entered address through the entered server, and SmtpServer returns to its prior value afterwards. Alerts checked, From address typed with one trailing space. Today: EnterFromEmail and nothing saved. After: validation passes on the trimmed value, and the trimmed value is saved and used, as GetAlertObject already did. Alerts checked, valid fields, service refuses the save. Today: SaveFail briefly, then SendEmailSuccess replaces it. After: SaveFail with the service error stays and no mail is sent.

Tests should cover four things. First, Test with alerts off and empty fields produces a validator message and sends no modify request. Second, Test with alerts off and filled fields saves a configuration whose EmailAlerts has Enabled false and no addresses. Third, a refused save leaves the SaveFail text on labelMessage. Fourth, SmtpMail.SmtpServer equals its earlier value after the handler returns, on both the success and the exception path. The Submit path deserves a regression check that an unchecked switch still saves without validation.

@@ -29,7 +29,8 @@
 		protected System.Web.UI.WebControls.Label labelMessage;
 
 		/// <summary>
-		/// Master switch: when unchecked, validation is skipped and only the Enabled flag is saved.
+		/// Master switch: when unchecked, Submit skips validation and only the Enabled flag is saved;
+		/// the test mail still requires the mail fields whatever this box says.
 		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox ckEnableAlerts;
 		protected System.Web.UI.WebControls.TextBox txtFromAddress;
@@ -82,26 +83,32 @@
 
     public void btTest_Click(Object o, EventArgs e)
     {
-        //validate
-        bool validated = ValidateSettings();
-
-        // A failed check has already written its message to labelMessage, so the handler just
-        // stops.
-        if (!validated)
+        // The test mail needs a mail server and both addresses even while alerts are switched
+        // off, so the mail fields are checked whatever the master switch says. A failed check has
+        // already written its message to labelMessage, so the handler just stops.
+        if (!ValidateSettings(true))
         {
             return;
         }
 
-        // The result of the save is not checked here; the mail is then sent from the form values
-        // either way.
-        SaveSettings();
-
-        EmailAlerts alertObj = this.GetAlertObject();
+        // The form was validated just above, so it is stored without a second check. When the
+        // service refuses it, its error stays on labelMessage and no mail goes out.
+        if (!StoreSettings())
+        {
+            return;
+        }
+
+        // The mail fields are read from the form even when alerts are off, so a server can be
+        // tried out before the alerts are switched on.
+        EmailAlerts alertObj = new EmailAlerts();
+        this.FillMailFields(alertObj);
+
+        // SmtpMail.SmtpServer is static and shared by every SmtpMail send in the process, so the
+        // value found here is put back once the test mail has been tried.
+        string previousServer = SmtpMail.SmtpServer;
 
         try
         {
-            // SmtpMail.SmtpServer is static, so this server stays set for later SmtpMail sends in
-            // the same process.
             SmtpMail.SmtpServer = alertObj.MailServer;
             // Subject and body come from resources passed through Branding.Brand; the $DATE and
             // $TIME tokens in the body are then replaced with the server's current short date and
@@ -122,6 +129,10 @@
             GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Alerts~SendEmailFail") + ex.Message,
                 this.labelMessage);
         }
+        finally
+        {
+            SmtpMail.SmtpServer = previousServer;
+        }
     }
 
     private void LoadSettings()
@@ -160,16 +171,25 @@
       }
     }
 
-    private void SaveSettings()
+    private bool SaveSettings()
     {
       //validate
-      bool validated = ValidateSettings();
+      bool validated = ValidateSettings(false);
 
       if( !validated )
       {
-        return;
-      }
-
+        return false;
+      }
+
+      return StoreSettings();
+    }
+
+    /// <summary>
+    /// Sends the form to the admin web service without validating it and shows the outcome on
+    /// labelMessage; returns true when the service accepted the settings.
+    /// </summary>
+    private bool StoreSettings()
+    {
 			// Only the EmailAlerts member of this new configuration is filled in before it goes
 			// out with the modify request.
 			AdminSvc.SystemConfiguration systemConfiguration = new AdminSvc.SystemConfiguration();
@@ -184,11 +204,11 @@
       if( result.Succeeded )
       {
         GuiHelper.ShowMessage(GuiHelper.GetString("Admin.Common~SaveSuccess"), labelMessage);
-      }
-      else
-      {
-        GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Common~SaveFail") + result.ErrorMessage, labelMessage);
-      }
+        return true;
+      }
+
+      GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Common~SaveFail") + result.ErrorMessage, labelMessage);
+      return false;
     }
 
     private EmailAlerts GetAlertObject()
@@ -200,16 +220,25 @@
       // keep their defaults.
       if( alertObj.Enabled )
       {
-        alertObj.FromAddress = this.txtFromAddress.Text.Trim();
-        alertObj.ToAddress   = this.txtToAddress.Text.Trim();
-        // The name is stored HTML-encoded and LoadSettings decodes it, so the two must change
-        // together or the text box shows entities such as "&amp;".
-        alertObj.AdminName   = Server.HtmlEncode(this.txtAdminName.Text.Trim());
-        alertObj.MailServer  = this.txtMailServer.Text.Trim();
+        this.FillMailFields(alertObj);
 				alertObj.AdminTriggers = this.GetSelectedAdminTriggers();
 				alertObj.UserTriggers = this.GetSelectedUserTriggers();
       }
       return alertObj;
+    }
+
+    /// <summary>
+    /// Copies the trimmed addresses, name and server from the form into alertObj. The save uses
+    /// it only when alerts are enabled; the test mail uses it in every case.
+    /// </summary>
+    private void FillMailFields(EmailAlerts alertObj)
+    {
+      alertObj.FromAddress = this.txtFromAddress.Text.Trim();
+      alertObj.ToAddress   = this.txtToAddress.Text.Trim();
+      // The name is stored HTML-encoded and LoadSettings decodes it, so the two must change
+      // together or the text box shows entities such as "&amp;".
+      alertObj.AdminName   = Server.HtmlEncode(this.txtAdminName.Text.Trim());
+      alertObj.MailServer  = this.txtMailServer.Text.Trim();
     }
 
 		private AdminSvc.EmailAlertTriggers GetSelectedAdminTriggers()
@@ -238,14 +267,15 @@
 		}
     
 		/// <summary>
-		/// Returns true at once when alerts are disabled, so an empty form can then be saved.
-		/// Otherwise GuiHelper.ValidatePage runs first, then both addresses must match the pattern;
-		/// the first failure writes its message and returns false.
+		/// Returns true at once when alerts are disabled and requireMailFields is false, so an empty
+		/// form can then be saved. Otherwise GuiHelper.ValidatePage runs first, then both trimmed
+		/// addresses must match the pattern; the first failure writes its message and returns false.
+		/// The test mail passes true, because it needs the mail fields whatever the master switch says.
 		/// </summary>
-		private bool ValidateSettings()
+		private bool ValidateSettings(bool requireMailFields)
     {
 			//server validate again
-			if(!this.ckEnableAlerts.Checked) 
+			if(!requireMailFields && !this.ckEnableAlerts.Checked) 
 				return true;
 
       bool validated = GuiHelper.ValidatePage(this.Page, labelMessage);
@@ -255,15 +285,17 @@
 
       // Each side of the single @ may hold only letters, digits, dot, underscore or hyphen, and
       // the text must end with a dot and at least two letters, so a bare host name after @ or a
-      // plus sign fails. It is tested on the untrimmed text, so a leading or trailing space also
-      // fails even though GetAlertObject saves trimmed values.
+      // plus sign fails. The trimmed text is tested, the same text that FillMailFields saves and
+      // mails to, so leading or trailing spaces do not fail the check.
       Regex regex = new Regex(@"^[A-Za-z0-9._\-]+@[A-Za-z0-9._\-]+[.][A-Za-z]{2,}$");
-      if (!regex.IsMatch(this.txtFromAddress.Text)) {
+      string fromAddress = this.txtFromAddress.Text.Trim();
+      string toAddress = this.txtToAddress.Text.Trim();
+      if (!regex.IsMatch(fromAddress)) {
         GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Alerts~EnterFromEmail"), this.labelMessage);
         return false;
       }
 
-     if (!regex.IsMatch(this.txtToAddress.Text)) {
+     if (!regex.IsMatch(toAddress)) {
         GuiHelper.ShowErrorMessage(GuiHelper.GetString("Admin.Alerts~EnterAdminEmail"), this.labelMessage);
         return false;
       }
